The snake weapon's poison does not reliably reach the animal it actually hits. In the new balloon stage nothing is poisoned at all, not even the struck animal. An enemy found in neither side list is not poisoned either. In the balloon stage, one companion without a parent balloon aborts the whole spread. Companions that die or vanish during the half-second spread delay still get tinted, or the effect breaks. The struck living animal should always be poisoned at once in every stage, and the spread should skip companions it cannot or should not reach.

Today `takeDamage` records the enemy and hides the weapon. It returns early for balloons. For an animal it then builds a single list from the side list, and each entry of that list gets a `ZhongDu` coroutine, with delay 0 for the struck enemy and 0.5 for the rest. The struck enemy is poisoned only because it happens to show up while walking the side list. Nothing adds it directly.

Several paths never reach it. The first branch excludes both `Stage_balloon` and `Stage_New_Balloon`. The `else if` then handles only `Stage_balloon`. In `Stage_New_Balloon` neither branch runs, so `list` stays empty. The weapon hides itself and the struck animal takes no poison. This contradicts the header, which says the struck animal is poisoned at once.

The side choice has the same kind of gap. Any enemy not in `_leftAnimalList` is treated as right-side. If it is in neither list, the loop never meets it and it is never poisoned.

The `Stage_balloon` branch reads `an.transform.parent.GetComponent<BalloonATKAndDamage>()` and then `bal.isSpawn` with no checks. Its own comment admits it assumes every animal has a parent. One animal without a parent, or a living animal of the same object type whose parent is not a balloon, throws in the middle of the loop. At that point `_damageList` already holds the enemy and the weapon is already on `_cannotSee`. The throw is probably the end of this throw's effect: no coroutine starts, so no one is poisoned, not even the struck animal.

The delayed coroutines have their own weakness. `ZhongDu` waits 0.5 seconds and then uses `enemy` without checking it. A companion destroyed in that window causes an exception. A companion killed in that window still gets tinted and receives the two-count continuing effect. That is tinting and poisoning a corpse.

My plan is to move target gathering out of `takeDamage` into a helper that returns the list, plus a small predicate for whether a companion catches the spread. The helper puts the struck animal first and includes it whenever its `Hp` is above zero, regardless of side list, stage type, or its own balloon state. Only after that does stage type matter. In `Stage_New_Balloon` the helper returns right away. The current code never spreads there, and I keep it that way. I do not want to guess at balloon rules for that stage. The fix is only that the struck animal is no longer left out.

For the spread itself I keep the side selection and its comment exactly as they are. The loop skips null entries and the enemy itself, so the struck animal is never added twice and never gets a delayed second dose. The predicate checks object type and `Hp > 0` as before. In `Stage_balloon` it also requires a parent with a spawned `BalloonATKAndDamage`, and treats a missing parent or a missing balloon component as not spawned instead of throwing. The non-animal branch that gathers every balloon in the scene moves into the helper unchanged.

I considered patching each branch in place, for example adding `Stage_New_Balloon` to the `else if` or wrapping the parent lookup in a null check. That keeps two near-copies of the same loop. It also still ties the struck animal's poisoning to whether the stage's filter happens to accept it. Handling the struck animal separately removes that coupling. Folding both stage loops into one loop with one predicate also removes the duplicated `GetObjTypeID` and `Hp` checks.

In `ZhongDu`, after the wait, I stop if the target is gone or has no `ATKAndDamage`. For animals I also stop if `Hp` is no longer above zero. I leave balloons out of the `Hp` check on purpose. The balloon-gathering branch never filtered them by health, so their behaviour stays as it is. I fetch the component once and reuse it for the particle position and for `AddContinueDamage`. The tint, the face colour, the particles and the continuing-damage values of `_thisAttackATN` and 2 counts all stay as they are. I also update the header and the comment on the coroutine loop so they describe the new rules.

There are visible differences for callers and players. The struck animal is now poisoned in `Stage_New_Balloon`. It is also poisoned when it is in neither side list, and in `Stage_balloon` even when its own parent balloon is not spawned. Dead or destroyed companions are skipped after the delay. The struck animal now comes first in the list. All coroutines still start in the same frame, so ordering makes no practical difference. A struck animal with `Hp` at or below zero is still not poisoned, which matches the old filter. The `ATKAndDamage` and `BalloonATKAndDamage` members I call are the same ones the file already uses.

Two examples. First, `Stage_New_Balloon`, a struck animal with `Hp` 30, attack value 5. Today `list` is empty and nothing happens. After the change, `ZhongDu(5, enemy, 0)` runs and the animal gets a continuing effect of 5 for 2 counts. Second, `Stage_balloon`, with one same-type companion whose parent is null. Today the loop throws at `an.transform.parent` and no one is poisoned. After the change that companion is skipped, and the struck animal and the other spawned companions are poisoned as usual.

Tests should pin down a few cases. The struck animal must be poisoned once, with delay 0, in every stage type. `Stage_New_Balloon` must produce no spread. A parentless animal in `Stage_balloon` must not abort the others. A companion whose `Hp` drops to 0 during the 0.5 second wait must end up neither tinted nor given continuing damage. A balloon target must still return early with no damage.

@@ -1,8 +1,10 @@
 /*
  * Poisons the first animal it touches, then spreads that poison to every living animal of the same
  * object type on the struck animal's side. Each affected object is tinted and given a two-count
- * continuing effect of type 毒蛇武器. The struck animal is poisoned at once; the others follow after
- * 0.5 seconds with hit particles. A balloon target gets no damage at all.
+ * continuing effect of type 毒蛇武器. The struck animal is poisoned at once whenever it is alive, in
+ * every stage type; the others follow after 0.5 seconds with hit particles, unless they have died or
+ * been destroyed in the meantime. In the new balloon stage the poison does not spread. A balloon
+ * target gets no damage at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,56 +44,88 @@
 			return;
 		}
 
+		List<GameObject> list = CollectPoisonTargets (enemy);
+
+		foreach (var gg in list) {
+			
+			// The struck enemy is poisoned immediately (delay 0); every other gathered object
+			// waits 0.5 seconds and is passed over if it is gone or dead by then.
+			StartCoroutine (ZhongDu (_thisAttackATN, gg, gg == enemy ? 0 : 0.5f));
+		}
+
+	}
+
+	// Gathers everything the poison reaches from the struck enemy. A living struck animal comes first
+	// and is always included, whatever its side list, balloon or stage type; only the spread to its
+	// companions depends on the stage type.
+	List<GameObject> CollectPoisonTargets (GameObject enemy)
+	{
 		List<GameObject> list = new List<GameObject> ();
-		if (enemy.GetComponent<AnimalATKAndDamage> ()) {
-			int objId = enemy.GetComponent<ATKAndDamage> ().GetObjTypeID(false);
-			List<GameObject> animals = GameManager.Instance._rightAnimalList;
-			// The side is chosen by membership in the left list; any enemy not found there is
-			// treated as belonging to the right side.
-			if (GameManager.Instance._leftAnimalList.Contains (enemy)) {
-				animals = GameManager.Instance._leftAnimalList;
-			}
-
-			//find all atk animals
-			if (GameConfige._gameType != GameType.Stage_balloon && GameConfige._gameType != GameType.Stage_New_Balloon) {
-				foreach (var an in animals) {				
-					if (objId == an.GetComponent<ATKAndDamage> ().GetObjTypeID(false) && (float)an.GetComponent<ATKAndDamage> ().Hp > 0) {
-						list.Add (an);
-					}
-				}
-			}
-            else if(GameConfige._gameType == GameType.Stage_balloon)
-            {
-                foreach (var an in animals)
-                {
-					CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat hp = an.GetComponent<ATKAndDamage>().Hp;
-					// In balloon stages an animal also needs its parent balloon to be spawned to
-					// count. The lookup assumes every animal in the list has a parent.
-					BalloonATKAndDamage bal = an.transform.parent.GetComponent<BalloonATKAndDamage>();
-					if (objId == an.GetComponent<ATKAndDamage> ().GetObjTypeID(false) && (float)hp > 0 && bal.isSpawn) {
-						list.Add (an);
-					}
-                }
-            }
-		} else {
+		if (!enemy.GetComponent<AnimalATKAndDamage> ()) {
 			// A target that is neither an animal nor a balloon gathers every balloon in the scene
 			// instead.
 			foreach (var b in GameObject.FindObjectsOfType<BalloonATKAndDamage>()) {
 				list.Add (b.gameObject);
 			}
+			return list;
 		}
 
-		foreach (var gg in list) {
-			
-			// The struck enemy is poisoned immediately (delay 0); every other gathered object
-			// waits 0.5 seconds.
-			StartCoroutine (ZhongDu (_thisAttackATN, gg, gg == enemy ? 0 : 0.5f));
+		ATKAndDamage enemyAtk = enemy.GetComponent<ATKAndDamage> ();
+		if ((float)enemyAtk.Hp > 0) {
+			list.Add (enemy);
 		}
 
+		// The new balloon stage keeps the poison on the struck animal only.
+		if (GameConfige._gameType == GameType.Stage_New_Balloon) {
+			return list;
+		}
+
+		int objId = enemyAtk.GetObjTypeID(false);
+		List<GameObject> animals = GameManager.Instance._rightAnimalList;
+		// The side is chosen by membership in the left list; any enemy not found there is
+		// treated as belonging to the right side.
+		if (GameManager.Instance._leftAnimalList.Contains (enemy)) {
+			animals = GameManager.Instance._leftAnimalList;
+		}
+
+		//find all atk animals
+		foreach (var an in animals) {
+			if (an != null && an != enemy && IsSpreadCandidate (an, objId)) {
+				list.Add (an);
+			}
+		}
+		return list;
+	}
+
+	// A companion catches the poison when it shares the struck animal's object type and is alive.
+	// In balloon stages it also needs its parent balloon to be spawned; an animal without a parent
+	// balloon is skipped.
+	bool IsSpreadCandidate (GameObject an, int objId)
+	{
+		ATKAndDamage atk = an.GetComponent<ATKAndDamage> ();
+		if (atk == null || objId != atk.GetObjTypeID(false) || (float)atk.Hp <= 0) {
+			return false;
+		}
+		if (GameConfige._gameType == GameType.Stage_balloon) {
+			if (an.transform.parent == null) {
+				return false;
+			}
+			BalloonATKAndDamage bal = an.transform.parent.GetComponent<BalloonATKAndDamage> ();
+			return bal != null && bal.isSpawn;
+		}
+		return true;
 	}
 
 	IEnumerator ZhongDu(float _thisAttackATN, GameObject enemy, float delay){
 		yield return new WaitForSeconds (delay);
+		// The target may have been destroyed or, for an animal, killed while waiting.
+		if (enemy == null) {
+			yield break;
+		}
+		ATKAndDamage atk = enemy.GetComponent<ATKAndDamage> ();
+		if (atk == null || (enemy.GetComponent<AnimalATKAndDamage> () && (float)atk.Hp <= 0)) {
+			yield break;
+		}
 		foreach (var s in enemy.GetComponentsInChildren <SpriteRenderer> ()) {
 			
 			s.color = Util.BananaAttackColor;
@@ -106,11 +140,11 @@
 		if (delay > 0) {
 			foreach (var mc in data.hit_effects) {
 				if (mc > 0) {
-					SystemBasis<ParticleManager>.Instance.CreateParticleEffect (enemy.GetComponent<ATKAndDamage>().GetBodyTrans().position, Vector3.zero, mc);
+					SystemBasis<ParticleManager>.Instance.CreateParticleEffect (atk.GetBodyTrans().position, Vector3.zero, mc);
 				}
 			}
 		}
 		// The attack value becomes the per-count damage for two counts.
-		enemy.GetComponent<ATKAndDamage> ().AddContinueDamage (new ContinueDamageInfo () { _damage = _thisAttackATN, _damageCounts = 2, _buffType = (int)BuffType.毒蛇武器, _firstIn = false }, false);
+		atk.AddContinueDamage (new ContinueDamageInfo () { _damage = _thisAttackATN, _damageCounts = 2, _buffType = (int)BuffType.毒蛇武器, _firstIn = false }, false);
 	}
 }
